A bonus window's state and countdown can be wrong on the player's device. Both are judged by local wall-clock time, so when the clocks change an ended bonus can come back to life and a countdown can be an hour out. The countdown also drops whole days, so a bonus more than a day away looks only hours away, and it can turn negative if the end passes while it is being worked out. We want active, expired and countdown to follow real elapsed time, with days included. Start and end must stay in local time for callers.

The constructor turns both Unix timestamps into local DateTimes, and active, expired and countdown all compare or subtract those values against DateTime.Now. That is consistent only while the device's UTC offset stays put. DateTime comparison and subtraction work on the raw clock reading and ignore the offset behind it, so two local values on either side of a clock change are not really on the same scale.

The autumn change shows the worst case. Take a device in New York on 3 November 2024, where clocks go back at 06:00 UTC, and a window from 04:00 to 05:30 UTC. Locally that is 00:00 to 01:30. At 05:40 UTC the local reading is 01:40, so expired is true. At 06:10 UTC the local reading is 01:10, so expired is false again, active is true, and countdown reports twenty minutes left on a bonus that ended forty minutes earlier.

The spring change bends the countdown instead. On 10 March 2024 the same device jumps forward at 07:00 UTC. For a window starting at 08:00 UTC, which is 04:00 local, a read at 06:00 UTC sees 01:00 local and gives 3:00:00. The real wait is 2:00:00. Measured between UTC instants, the same read gives 2:00:00.

Countdown has a second fault that needs no clock change. The last line rebuilds the span from Hours, Minutes and Seconds only, and the comment above it admits that whole days go missing. With 1 day, 2 hours and 5 minutes left it returns 2:05:00. Passing Days as well, through the four-argument TimeSpan constructor, returns 1.02:05:00. The fraction of a second is still cut off, which seems to be the useful part of that line.

The third fault is a race between clock readings. Countdown asks expired, then active, then reads DateTime.Now once more, and active itself reads the clock and then asks expired, which reads it again. If the end passes after the first expired check but before the one inside active, the code falls to the last branch and subtracts now from a start long gone. For a one-hour window that comes out at about minus one hour. It is rare, but a countdown read repeatedly right up to the end is exactly where it can happen.

The first and third have one remedy: take a single UTC reading and measure it against UTC instants. I keep the window in _startUtc and _endUtc and put the two rules into small private methods that receive the moment as an argument. The active and expired properties pass DateTime.UtcNow, and countdown takes one reading and uses it for both checks and for the subtraction. With one fixed moment, reaching the last branch of a window whose end follows its start means that it has not started yet.

I considered converting _start and _end themselves to UTC, which would need fewer fields, but that would break callers. HappyHourLogic compares hh.start with DateTime.Now and formats hh.End as HH:mm, so both have to remain local. Converting back to UTC on each read would be another route, but a local value in the repeated autumn hour is a poor thing to recover an instant from. Keeping the UTC instant from the beginning and deriving the local one from it avoids the question.

FromUnixTime therefore stops at UTC and the constructor makes the local conversion. _start and _end receive the same values as before, since the same conversion is applied to the same instant, only one step later. The header and the class summary describe local time as the basis of comparison, and the comment on the conversion describes a local result, so they have to be reworded too.

The boundary rules should not move. A window is active at exactly its start and expired, not active, at exactly its end, and the comparisons keep that shape. The order of the checks in countdown stays as well, so an expired window still gives TimeSpan.Zero. Away from clock changes, a countdown under one day has the same value as today.

What a caller can notice is the day part. Code that reads only Hours, Minutes and Seconds from the countdown sees the same fields, but TotalHours now covers the full wait and the default text gains a day prefix for long waits. Whatever renders the countdown probably needs a look for that. HappyHourLogic also computes its own interval from hh.start and DateTime.Now, which keeps the wall-clock weakness; that belongs to that class and I leave it alone.

For tests, a window starting 1 day, 2 hours and some minutes ahead should give a countdown with Days equal to 1 and Hours equal to 2, with enough slack in the minutes for a slow run. An ended window should give zero, and one that began a minute ago should be active, with a countdown that is positive and no longer than the time to its end. The clock-change cases depend on the machine's zone and the current date, so they are hard to pin down while the class reads the system clock itself; the worked examples above serve as the check by hand.

@@ -1,8 +1,8 @@
 /*
- * Models one scheduled bonus window. The constructor turns Unix-second start and end times into
- * local DateTimes, and the read-only properties compare them against DateTime.Now to report state,
- * countdown and display text. Each state property reads the clock on every access, so its result
- * changes over time without any update call.
+ * Models one scheduled bonus window. The constructor keeps the Unix-second start and end times as
+ * UTC instants and as local DateTimes. State and countdown compare the UTC instants with
+ * DateTime.UtcNow; the display text comes from the local values. Each state property reads the
+ * clock once on every access, so its result changes over time without any update call.
  */
 using pririto.plugins;
 using pririto.storage;
@@ -10,19 +10,25 @@
 using System;
 
 /// <summary>
-/// One timed bonus event. Start and end are Unix seconds and are converted to the device's local
-/// time, the time base of DateTime.Now that they are compared with.
+/// One timed bonus event. Start and end are Unix seconds. They are compared as UTC, so a change of
+/// the device's UTC offset does not shift the window, and exposed in the device's local time.
 /// </summary>
 public class HappyHour {
 
 	private string _id;
+	// The window as UTC instants; state and countdown are measured against these.
+	private DateTime _startUtc;
+	private DateTime _endUtc;
+	// The same instants in the device's local time, for callers and display text.
 	private DateTime _start;
 	private DateTime _end;
 
 	public HappyHour (string happyHourId, int startTimestamp, int endTimestamp) {
 		_id = happyHourId;
-		_start = FromUnixTime (startTimestamp);
-		_end = FromUnixTime (endTimestamp);
+		_startUtc = FromUnixTime (startTimestamp);
+		_endUtc = FromUnixTime (endTimestamp);
+		_start = _startUtc.ToLocalTime ();
+		_end = _endUtc.ToLocalTime ();
 	}
 
 	public string id {
@@ -37,13 +43,11 @@
 	}
 
 	public bool active {
-		// Active means started and not yet at the end; at exactly _end the window counts as
-		// expired, not active.
-		get { return (DateTime.Now >= _start && !expired);  }
+		get { return IsActiveAt (DateTime.UtcNow); }
 	}
 
 	public bool expired {
-		get { return (DateTime.Now >= _end); }
+		get { return IsExpiredAt (DateTime.UtcNow); }
 	}
 
 	public string desc {
@@ -78,22 +82,33 @@
 	}
 	public TimeSpan countdown {
 		get {
+			// One reading serves every branch. With several, the end could pass between them and
+			// the start branch would give a negative result.
+			DateTime now = DateTime.UtcNow;
 			TimeSpan countdown;
-			if (expired) {
+			if (IsExpiredAt (now)) {
 				countdown = TimeSpan.Zero;
-			} else if (active) {
-				countdown = (_end - DateTime.Now);
+			} else if (IsActiveAt (now)) {
+				countdown = (_endUtc - now);
 			} else {
-				countdown = (_start - DateTime.Now);
+				countdown = (_startUtc - now);
 			}
-			// Rebuilt from hours, minutes and seconds only, which drops whole days; e.g. 1 day 2 h
-			// 5 min left becomes 2:05:00.
-			return new TimeSpan (countdown.Hours, countdown.Minutes, countdown.Seconds);
+			// Rebuilt without the fraction of a second. Whole days stay in; e.g. 1 day 2 h 5 min
+			// left is 1.02:05:00.
+			return new TimeSpan (countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
 		}
 	}
+	private bool IsExpiredAt (DateTime utcNow) {
+		return (utcNow >= _endUtc);
+	}
+	// Active means started and not yet at the end; at exactly _endUtc the window counts as
+	// expired, not active.
+	private bool IsActiveAt (DateTime utcNow) {
+		return (utcNow >= _startUtc && !IsExpiredAt (utcNow));
+	}
   private DateTime FromUnixTime( int unixTime ) {
-    // Starts at the Unix epoch in UTC, adds the seconds, then converts to local time; e.g. 3600 is
-    // 01:00 UTC, shown in the device zone.
-    return new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds( unixTime ).ToLocalTime();
+    // Starts at the Unix epoch in UTC and adds the seconds; e.g. 3600 is 01:00 UTC. The result
+    // stays in UTC.
+    return new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds( unixTime );
   }
 }
